While an update is being followed, status replies that cannot be handled are counted without any trace, and once too many pile up the program closes without explanation. The log should say which replies failed and why, and why the program closed, so such shutdowns can be diagnosed.

The polling code has two ways of counting a bad status reply: handling it throws, or it yields no status object. Both only do iCount++. The exception is caught without even a variable, so its type and message are lost. Once iCount goes above 1500 the code sleeps two seconds and calls Environment.Exit(0), again saying nothing. From the outside that is a program that vanishes with a success exit code, and no counted failure before it has left a record of its cause.

I log at the two points where the count goes up and once more just before the exit, all through DataCenter.Print with the "Run Install : " style of message. The exception entry carries ID_1, ID_2, the exception type and message, and the reply text, because a message about a bad format or index says little without the data that caused it. The other entry needs the reply text even more, since there is no object to take IDs from. Printing only at the exit would be quieter, but by then the causes are gone. Printing only some of the failures could skip the one that differs from the rest. The volume is bounded anyway, as the process ends at the 1501st counted failure.

Take a count of 0 and a 901/1004 reply whose handling throws a FormatException. Today the count becomes 1 and nothing is printed except the two IDs, which go to the console. With the change the count still becomes 1, and an entry appears with ID_1=901, ID_2=1004, Count=1, FormatException, its message and the reply. If the reply is the text null, which probably deserializes to no object, the entry reads "Run Install : Status Not Recognized - Count=1, Reply=null". At 1501 the log also gets "Run Install : Exit - 1501 status replies could not be handled.", placed before the sleep so the entry has those two seconds to be written.

The limit, the delay and the exit code stay as they are, and the increment comes before the print so the count is right even if printing fails. DataCenter also calls UI_Refresh directly on a fresh C_Live_Update, so these entries can appear without RunInstall having been called on that object. A test should feed one reply of each bad kind and check for a single entry with the right count, then check that the exit entry appears at 1501 and not at 1500. It still has to be checked that DataCenter.Print copes with long or multi-line text.

@@ -426,14 +426,24 @@
                                         }
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     iCount++;
+
+                                    // The reply text is logged as well, because the exception
+                                    // message alone does not show which value caused it.
+                                    DataCenter.Print(string.Format("Run Install : Status Exception - ID_1={0}, ID_2={1}, Count={2}, {3}: {4}, Reply={5}",
+                                        NewEventStatus.ID_1, NewEventStatus.ID_2, iCount, ex.GetType().Name, ex.Message, System.Text.Encoding.UTF8.GetString(TargetData)));
                                 }
                             }
                             else
                             {
                                 iCount++;
+
+                                // There are no IDs to report here, so the reply text is the only
+                                // clue to what was received.
+                                DataCenter.Print(string.Format("Run Install : Status Not Recognized - Count={0}, Reply={1}",
+                                    iCount, System.Text.Encoding.UTF8.GetString(TargetData)));
                             }
                         }
 
@@ -442,6 +452,9 @@
                         // exit code 0.
                         if (iCount > 1500)
                         {
+                            // Logged before the wait, so the reason is recorded ahead of the exit.
+                            DataCenter.Print("Run Install : Exit - " + iCount + " status replies could not be handled.");
+
                             System.Threading.Thread.Sleep(2000);
                             System.Environment.Exit(0);
                             break;
